The mega fort quest can start before the SSC faction has placed its gate. Today it then treats system (0,0) as the gate: the marker points there, the marker call repeats every tick, and a player who happens to be there can set off the guard in the wrong place. A world without that faction throws instead.

In both cases the quest should wait, show no travel marker and tell the player that the gate is not located yet. Once the gate is placed, it should start from the journey there. Quests already waiting on the guard's death must still finish, with their marker left where it is.

The quest takes its location from the world's SSCFactionRev2, and a grid of (0,0) is its sign that the faction has no gate yet. The constructor copies systemGateSpot and gateSystem without looking at them, so an unplaced gate goes straight into position and grid and the first set of stages is built around it. The only place that reacts to the sign is test.

What test does with it is half a remedy. When grid is (0,0) it finds the faction again, copies the two values, rebuilds the stages at the current index, sets the arrow grids and calls PLAYER.addGreenArrow. It never asks whether the new value is any better than the old one. If the faction still answers (0,0), the whole block runs again on the next tick, and the one after that.

The repetition is wasteful, but the line after the block is the real fault. doStageLogic runs whether or not a gate was found, so the first stage, which waits for the player to come within 10000 of the gate, is live against system (0,0). The quest has no idea where to send the player, yet it accepts an arrival.

Take a faction whose gateSystem is (0,0) and whose systemGateSpot is (0,0) for the first few ticks, and a player sitting in system (0,0) at (200, 100). Under the present lines the arrow goes to (0,0), the distance is well under 10000, and the quest probably moves on and spawns the guard right there. When the faction later reports system (12,-4) and spot (3000, 500), test rebuilds at the current index and moves the arrow to (12,-4), while the guard sits in (0,0). The player is led away from the ship they have to kill.

With the new lines the same ticks go differently. locateGate sees (0,0), returns false and leaves the fields alone; test returns false, and no stage runs. On the tick where the faction says (12,-4), grid and position are filled, the stages are built once around the real gate, addGreenArrow is called once, and doStageLogic runs against a location that means something. The player at (200, 100) in system (0,0) is simply not there yet.

I considered only guarding the rebuild, so that stages and arrow are touched when the value has changed. That stops the repeated work but leaves the arrival check running against system (0,0), which is the part that misplaces the guard. The hold has to cover doStageLogic as well. Returning false from test should be the right answer for a quest that is not finished, since the other steps of this quest seem to use it that way.

The hold must not cover everything, though. A quest may already be saved with its guard out and grid still (0,0), because the present code lets that happen. If I held every stage, that quest would stop noticing that its guard has died whenever the gate stays unplaced. So the condition also asks for currentStage.stage below guardStage: travelling and spawning need the gate, waiting for a death and paying out do not.

That same case settles what to do with the marker. For a quest at index 2 with grid (0,0), the present lines pull the arrow to (12,-4) as soon as the faction reports it, although the guard was probably spawned at the old location. Under the new condition the block is skipped at index 2, so grid and position stay at the old location and the arrow for that stage keeps pointing there. I therefore show the guard arrow always, and the travel arrow only when gateKnown is true.

When the gate does turn up, I go back to travelStage and do not keep the current index. Below guardStage the index can only be 0 or 1, and an index of 1 with an unknown gate means that the player arrived at (0,0), which says nothing about the real gate. Setting the inherited stage field along with the rebuild keeps it in step with currentStage; it is probably what ends up in a save.

The rebuild itself stays necessary. The existing comment explains that the first stage received position and grid by value, so changing the fields would not move it. The two arrowGrid assignments after buildStages are redundant, because buildStages already sets both arrows from the same fields. They go away, and aimArrow now carries the three assignments that used to be written out for each stage.

The faction lookup exists twice today, in the constructor and in test, and both dereference ssc without checking it. A world with no such faction therefore throws a null reference in the constructor. Moving the lookup into locateGate lets me treat a missing faction like an unplaced gate, which is what the quest can honestly say in both cases. I keep the loop without an early exit, so if there were several matches the last one still wins. RaidDataCenterQuest adds a new SSCMegaFortQuest to the active quests with no arguments, and that call keeps its form; it gets a waiting quest where it could get an exception.

Holding silently would look like a broken quest, because there would be no marker and a tooltip telling the player to destroy a gate nobody has found. So while the gate is unknown and the quest still has to travel, the tooltip carries a short title and text saying so. The normal title and description are assigned first and only overridden in that state, so a quest with a placed gate reads exactly as it does now, and the rebuild brings the normal text back.

One limit remains. A gate that truly stands in system (0,0) cannot be told apart from an unplaced one, and such a quest would now wait for good where today it goes ahead. The file already reads (0,0) as unset, so I keep that convention, but it still has to be checked that the faction never picks that system. Using systemGateSpot as a second sign would be a guess, since that field may hold a value before the gate is placed.

A test should pin four things. With gateSystem at (0,0), repeated calls to test return false, add no arrow and leave the player's position without effect. After the faction changes to (12,-4), one call adds exactly one arrow, and the current stage is the first one with its arrow on (12,-4). With a quest at index 2 and grid (0,0), the guard's death still completes it and the arrow does not move. With the faction absent from the world, construction succeeds and the quest waits.

@@ -1,7 +1,8 @@
 /*
  * Runs a quest that sends the player to the SSC gate, spawns one hostile guard ship there, waits
  * for it to die and then grants two research entries. The gate position and grid come from the
- * world's SSCFactionRev2 at creation, and test fetches them again while the grid is still (0,0).
+ * world's SSCFactionRev2 at creation. If the faction has no gate yet, the quest waits: test asks
+ * again every tick and runs neither the travel nor the spawn stage until the gate is known.
  * shipDeathEventHandler, hooked to the global shipDied event, compares each dead ship with
  * targetID. spawnBoss sets targetID, so deaths only count once the guard exists.
  */
@@ -16,6 +17,17 @@
 {
     public class SSCMegaFortQuest : TriggerEvent
     {
+        /// <summary>
+        /// Indexes into allStages that the gate handling depends on. Stages before guardStage need
+        /// the gate's location; guardStage and later ones do not.
+        /// </summary>
+        private const uint travelStage = 0;
+        private const uint guardStage = 2;
+
+        /// <summary>
+        /// Gate spot inside grid. It only means something once the gate is known; a grid of (0,0)
+        /// stands for a gate that has not been placed yet.
+        /// </summary>
         Vector2 position;
         Point grid;
         
@@ -33,16 +45,7 @@
         public SSCMegaFortQuest()
         {
             name = "mega_fort";
-            SSCFactionRev2 ssc = null;
-            foreach (FactionControllerRev2 f in PLAYER.currentWorld.factions)
-            {
-                if (f.GetType() == typeof(SSCFactionRev2))
-                {
-                    ssc = (f as SSCFactionRev2);
-                }
-            }
-            position = ssc.systemGateSpot;
-            grid = ssc.gateSystem;
+            locateGate();
 
             buildStages(0);
             EVENTS.shipDied += new ShipDied(shipDeathEventHandler);
@@ -88,8 +91,50 @@
             }
         }
         /// <summary>
+        /// True once grid holds a real system. (0,0) is taken as unset.
+        /// </summary>
+        private bool gateKnown()
+        {
+            return grid.X != 0 || grid.Y != 0;
+        }
+
+        /// <summary>
+        /// Copies the gate's system and spot from the world's SSCFactionRev2. Returns false and
+        /// leaves both fields alone while there is no such faction or its gateSystem is (0,0).
+        /// </summary>
+        private bool locateGate()
+        {
+            SSCFactionRev2 ssc = null;
+            foreach (FactionControllerRev2 f in PLAYER.currentWorld.factions)
+            {
+                if (f.GetType() == typeof(SSCFactionRev2))
+                {
+                    ssc = (f as SSCFactionRev2);
+                }
+            }
+            if (ssc == null || (ssc.gateSystem.X == 0 && ssc.gateSystem.Y == 0))
+            {
+                return false;
+            }
+            grid = ssc.gateSystem;
+            position = ssc.systemGateSpot;
+            return true;
+        }
+
+        /// <summary>
+        /// Points a stage's green arrow at the current grid and position.
+        /// </summary>
+        private void aimArrow(QuestStage target, bool shown)
+        {
+            target.arrowGrid = grid;
+            target.arrowLocation = position;
+            target.hasGreenArrow = shown;
+        }
+
+        /// <summary>
         /// There are four stages: arrive within 10000 of the gate, spawn the guard, wait for its
-        /// death, reward. Stages 0 and 2 show a green arrow at the gate.
+        /// death, reward. Stages 0 and 2 have a green arrow; the one of stage 0 is hidden, and the
+        /// tip says that the gate is not located, while the gate is unknown.
         /// </summary>
         private void buildStages(uint stage)
         {
@@ -104,6 +149,12 @@
             tip.tip = "Destroy SSC gate";
             tip.description = "This is the final quest of the grey zone and it is incomplete. The only thing missing is some hilarious awesome dialogue and a neat explosion animation. Feel free to destroy the ship guarding the gate to claim the final quest reward and then you may either explore the green zone or move directly to the forums and begin complaining that you've reached the end of the story and want more content.";
 
+            if (!gateKnown() && stage < guardStage)
+            {
+                tip.tip = "SSC gate not located";
+                tip.description = "The location of the SSC gate is not known yet. A marker will lead you there as soon as it is.";
+            }
+
             for (uint i = 0; i < allStages.Length; i++)
             {
                 allStages[i].stage = i;
@@ -111,13 +162,10 @@
                 // stage.
                 allStages[i].tip = tip;
             }
-            allStages[0].arrowGrid = grid;
-            allStages[0].arrowLocation = position;
-            allStages[0].hasGreenArrow = true;
-
-            allStages[2].arrowGrid = grid;
-            allStages[2].arrowLocation = position;
-            allStages[2].hasGreenArrow = true;
+            aimArrow(allStages[travelStage], gateKnown());
+            // Always shown: a guard that is already out was spawned at this location, even if an
+            // older save has it in system (0,0).
+            aimArrow(allStages[guardStage], true);
 
             currentStage = allStages[stage];
         }
@@ -172,30 +220,24 @@
         }
 
         /// <summary>
-        /// A grid of (0,0) is taken as unset and replaced with the faction's gateSystem, and
-        /// position with its systemGateSpot. The stages and arrow are then rebuilt. If the new
-        /// value is still (0,0), this repeats every tick.
+        /// While the gate is unknown, the stages that need it are held: each tick only asks the
+        /// faction again and reports the quest as unfinished. Once the gate is known, the stages
+        /// are rebuilt around it and the arrow is added once. From guardStage on the location is
+        /// no longer needed, so those stages always run and keep the location they have.
         /// </summary>
         public override bool test( float elapsed)
         {
-            if (grid.X == 0 && grid.Y == 0 )
-            {
-                SSCFactionRev2 ssc = null;
-                foreach (FactionControllerRev2 f in PLAYER.currentWorld.factions)
+            if (!gateKnown() && currentStage.stage < guardStage)
+            {
+                if (!locateGate())
                 {
-                    if (f.GetType() == typeof(SSCFactionRev2))
-                    {
-                        ssc = (f as SSCFactionRev2);
-                    }
+                    return false;
                 }
-                grid = ssc.gateSystem;
-                position = ssc.systemGateSpot;
-                // Rebuilding at the current index replaces stages built with the old location.
                 // Stage 0 received position and grid by value when it was constructed, so changing
-                // the fields alone would not move it.
-                buildStages(currentStage.stage);
-                allStages[0].arrowGrid = grid;
-                allStages[2].arrowGrid = grid;
+                // the fields alone would not move it. An arrival counted before the gate was known
+                // says nothing about the real gate, so the quest starts again with the journey.
+                stage = travelStage;
+                buildStages(stage);
                 PLAYER.addGreenArrow(name, grid, position, this);
             }
             return doStageLogic(elapsed);
